Renumbering a long range of documents costs more than it should. For every document it handles, the follow-up updates to ledger descriptions, treasury comments and weighing titles reach NHibernate and the database as statements never seen before, because that document's numbers and ID are part of the text. The ledger update also blocks a thread inside an otherwise asynchronous run. The cost of preparing these statements should not grow with the number of documents, and the ledger update should not block. The stored descriptions, comments and titles must come out exactly as they do today.

The loop over gdocs sends a group of follow-up statements for a document, and each one is built with string.Format. The old number, the new number and the ID are pasted into the text, so no two documents share a statement. For HQL this is expensive: NHibernate keys its query plans by the text, so every ledger, CRcvSbjItem and CPaySbjItem update is parsed and translated from scratch. The database then sees new SQL each time and probably compiles a new plan as well. The one-off texts also crowd useful entries out of NHibernate's bounded plan cache.

Two documents make this concrete. The first has ID 501 and moves from 12 to 11; the second has ID 502 and moves from 13 to 12. Today the ledger texts contain replace(si.Dsc, '12', '11') with 501 and replace(si.Dsc, '13', '12') with 502, which makes two parses for one shape of statement. With :oldNo, :newNo and :docId in the text, both documents use one identical string and differ only in the bound values "12", "11", 501 and "13", "12", 502. A description reading "No. 12" still becomes "No. 11".

I prepare the three HQL queries once, right after rcvpay is known, and rebind them for each document. An IQuery accepts new values under the same names, and every execution sets all three, so nothing from the previous document can leak into the next. Creating them inside the loop with constant text would also hit the plan cache, but the text and the lookup would then be repeated for no benefit. The two treasury queries must stay behind rcvpay, because CreateQuery resolves entity names straight away and would fail where those classes are not mapped. The flag tests only CRcvSbjItem, and the present code already relies on CPaySbjItem being mapped alongside it.

A single set-based update covering all documents would save round trips too, but it does not fit here. Each document has its own pair of numbers, so it would need a mapping from old to new inside the statement, and HQL has no comfortable way to express that. Binding values keeps one statement per document in the same order, which makes the equivalence easy to see.

The binding types need care. replace takes text, and the present statements quote the numbers, so I bind the two numbers with SetString after ToString() and the ID with SetInt32. The ID appears twice in the ledger condition, against GenericDoc and SubjectID, and one named parameter serves both. replace still touches every occurrence of the digits, so a 12 inside 2012 changes as it does now; that is existing behaviour and I leave it alone.

The PortPermit and WheatRcvDoc branches use raw SQL, so there is no HQL parsing to save, but the database still gets a different text for every document. I leave these two inside their branches, since they apply only to those document types. Binding the whole title as a string would be shorter, but it would change how the Persian literal is typed on its way into UsageTitle. I therefore keep the literal in the SQL and append cast(:docNo as varchar(11)), which is wide enough for any Int32. For number 11 the permit title is still the same word, a space and 11. The update-from-join form already ties these statements to SQL Server syntax, so the + concatenation adds no new dependency.

The ledger update is also the only one of the group that calls ExecuteUpdate synchronously, while its neighbours await ExecuteUpdateAsync. Since I am rewriting that call anyway, I await it as well. It still finishes before the treasury updates start, so the order within a document does not move.

A test should renumber at least two documents whose ledger descriptions and treasury comments contain their old numbers, and check that each row gets its own document's new number; that catches a stale binding. It should also cover one PortPermit and one WheatRcvDoc and compare UsageTitle exactly, including the space, and run once without the treasury mapping. Counting distinct statement texts over a longer range would pin the gain: the number should stay constant for these updates.

@@ -439,6 +439,21 @@
                 // The treasury item comments are rewritten only when a table is mapped for
                 // CRcvSbjItem.
                 bool rcvpay = !CalrenorOther.Empty(HBFactory.Instance().GetTableName("Solvorio.Treasury.CRcvSbjItem"));
+
+                // These texts are the same for every document and only the bound values differ, so
+                // each one is parsed once for the whole run instead of once per document.
+                IQuery ldItemQuery = dbs.Session.CreateQuery(
+                    "update CGenLdItem si set si.Dsc= replace(si.Dsc, :oldNo, :newNo) where si.GenericDoc=:docId or si.SubjectID=:docId");
+                // The treasury classes can be parsed only when they are mapped.
+                IQuery rcvItemQuery = null;
+                IQuery payItemQuery = null;
+                if (rcvpay)
+                {
+                    rcvItemQuery = dbs.Session.CreateQuery(
+                        "update CRcvSbjItem si set si.Comments= replace(si.Comments, :oldNo, :newNo) where si.SubjDocID=:docId");
+                    payItemQuery = dbs.Session.CreateQuery(
+                        "update CPaySbjItem si set si.Comments= replace(si.Comments, :oldNo, :newNo) where si.SubjDocID=:docId");
+                }
                 foreach (CGenericDoc gdoc in gdocs)
                 {
                     int oldDocNo = gdoc.DocNo;
@@ -456,27 +471,34 @@
                         // Replaces the old number with the new one inside the descriptions of
                         // ledger items that point to this document through GenericDoc or
                         // SubjectID.
-                        dbs.Session.CreateQuery(string.Format("update CGenLdItem si set si.Dsc= replace(si.Dsc, '{0}', '{1}') where si.GenericDoc={2} or si.SubjectID={3}", oldDocNo, gdoc.DocNo, gdoc.ID, gdoc.ID)).ExecuteUpdate();
+                        string oldNo = oldDocNo.ToString();
+                        string newNo = gdoc.DocNo.ToString();
+                        await ldItemQuery.SetString("oldNo", oldNo).SetString("newNo", newNo).
+                            SetInt32("docId", gdoc.ID).ExecuteUpdateAsync();
                         if (rcvpay)
                         {
-                            await dbs.Session.CreateQuery(string.Format("update CRcvSbjItem si set si.Comments= replace(si.Comments, '{0}', '{1}') where si.SubjDocID={2}", oldDocNo, gdoc.DocNo, gdoc.ID)).ExecuteUpdateAsync();
-                            await dbs.Session.CreateQuery(string.Format("update CPaySbjItem si set si.Comments= replace(si.Comments, '{0}', '{1}') where si.SubjDocID={2}", oldDocNo, gdoc.DocNo, gdoc.ID)).ExecuteUpdateAsync();
+                            await rcvItemQuery.SetString("oldNo", oldNo).SetString("newNo", newNo).
+                                SetInt32("docId", gdoc.ID).ExecuteUpdateAsync();
+                            await payItemQuery.SetString("oldNo", oldNo).SetString("newNo", newNo).
+                                SetInt32("docId", gdoc.ID).ExecuteUpdateAsync();
                         }
                         // For these two document types the linked Weighing row's UsageTitle is
                         // rebuilt with the new number through raw SQL.
                         if (gdoc.DocType.Equals("PortPermit"))
                         {
                             await dbs.Session.CreateSQLQuery(
-                                    string.Format(@"update g set UsageTitle = 'پروانه {0}'
+                                    @"update g set UsageTitle = 'پروانه ' + cast(:docNo as varchar(11))
                             from Weighing  g join PortPermit p on p.Weighing=g.id join GenericDoc pg on p.id=pg.id
-                            where pg.ID={1}", gdoc.DocNo, gdoc.ID)).ExecuteUpdateAsync();
+                            where pg.ID=:docId").
+                                SetInt32("docNo", gdoc.DocNo).SetInt32("docId", gdoc.ID).ExecuteUpdateAsync();
                         }
                         if (gdoc.DocType.Equals("WheatRcvDoc"))
                         {
                             await dbs.Session.CreateSQLQuery(
-                                    string.Format(@"update g set UsageTitle = 'رسيد {0}'
+                                    @"update g set UsageTitle = 'رسيد ' + cast(:docNo as varchar(11))
                             from Weighing  g join WheatRcvDoc p on p.WeighID=g.id join GenericDoc pg on p.id=pg.id
-                            where pg.ID={1}", gdoc.DocNo, gdoc.ID)).ExecuteUpdateAsync();
+                            where pg.ID=:docId").
+                                SetInt32("docNo", gdoc.DocNo).SetInt32("docId", gdoc.ID).ExecuteUpdateAsync();
                         }
 
                     }
